The heavy arrow always stops at the first living enemy it reaches in its lane: it deals its damage and snare, then destroys itself. There is no way for a designer to make a heavy shot pass through a line of enemies. That kind of upgrade suits a slow, hard-hitting arrow.

I want a per-prefab setting for how many extra enemies one heavy arrow may pass through. It should default to today's behaviour, so existing arrows are unaffected. No enemy should be struck more than once by the same arrow as it flies past.

Today the arrow waits until `counter_To_visible` passes 1.2, then shows itself and moves 15 units per second along x. Every frame it looks through all objects tagged "Enemy" for one on the same z whose x is strictly between the arrow's x and x+1. For the first such enemy that is not dead, it spawns `impact`, sends "Arrow_Hitting" to the main scene, and sends "getHit", "ApplyDamage" and "getSnare" to the enemy. Then it calls Destroy on itself and breaks out of the loop. So the hit and the arrow's end are fused into one step. A prefab cannot say "keep going".

The simplest way to express piercing is an integer counting extra enemies beyond the first. I call it `PierceCount` and make it public, so it shows up in the inspector beside `HitDamage`. Unity gives a new public int the value 0 on existing prefabs and scenes. With 0 meaning "stop at the first hit", every arrow already placed keeps today's behaviour without anyone touching it. That is why I count extra hits rather than total hits: a total-hits field would default to 0 and could turn existing arrows into ones that never hit at all.

Internally I keep a `hitsLeft` budget, set in Start to `Mathf.Max(0, PierceCount) + 1`. The clamp means a negative value typed into the inspector behaves like 0 instead of producing an arrow with zero hits. After each successful hit the budget drops by one. Only when it reaches zero does the arrow destroy itself and break, exactly as now.

The harder part is what happens after a hit when the arrow survives. An enemy counts as in reach while its x lies within one unit ahead of the arrow. At 15 units per second that window lasts several frames, and during the roughly 0.4 s the arrow sits hidden it can last much longer. Without extra bookkeeping, one surviving arrow would strike the same enemy every frame and burn through its whole pierce budget on a single target. It would also stack damage and snares on that target. So the arrow needs to remember whom it has already struck.

I use a `List<GameObject>` for that, skipping any enemy in it at the top of the loop. That needs `System.Collections.Generic`, which is part of the standard library, so the only new import is that using line. A list rather than a set is enough, because the number of enemies one arrow can hit is PierceCount plus one, which is tiny.

I considered skipping an enemy while it is still in reach by comparing positions, or moving the arrow past the enemy after a hit. Both depend on enemy speed and frame timing, and the second would change where the arrow flies. Remembering the struck object is exact and changes nothing for arrows that do not pierce.

When the budget is not yet spent, I let the loop continue instead of breaking. A second living enemy already within the same one-unit window in that frame can then be hit too. The arrow is passing through both, and making it wait a frame would not change the outcome. The existing comment about Destroy taking effect at the end of the frame is only true once the budget is spent, so I reword it. I also reword the header comment, which says the arrow always destroys itself on a hit.

Each hit still sends all the same messages with the same values: "getHit" with 1, and "ApplyDamage" and "getSnare" with `HitDamage`. Each hit also spawns its own impact effect one unit behind the arrow and sends "Arrow_Hitting" once. That seems right, since each enemy struck is a separate hit as far as effects and the main scene are concerned. The liveness test is untouched. An enemy without any of the listed move components still counts as alive, and a dead enemy is still skipped without using up any budget or being recorded.

A couple of worked cases. Take an arrow with `PierceCount` 0 and two living enemies in its lane within reach in the same frame. Today it hits the first one found, destroys itself and breaks, and the second is untouched. Under the new code, `hitsLeft` starts at 1 and drops to 0 after the first hit, so it destroys itself and breaks in the same spot, with the same result.

Now give that arrow `PierceCount` 1 in the same frame. `hitsLeft` starts at 2. The first enemy is hit and recorded, `hitsLeft` becomes 1, the loop continues, and the second enemy is hit and recorded. `hitsLeft` becomes 0 and the arrow is destroyed. Suppose instead there is only one enemy in reach. It is hit once and recorded, and in the following frames it is skipped while it remains inside the window. The arrow flies on with one hit left for the next enemy in its lane.

Edge cases: enemies that die and get destroyed after being hit simply stop being returned by the tag search, so their stale list entries are harmless. A pierced enemy that is killed by the hit is not checked again, because it is in the list anyway. Another class configures this arrow when shooting, as a component type attached on "arqueiro_ShootingHeavy.Shoot". None of the existing public fields change, so that setup keeps working. A test should pin down three things. With `PierceCount` 0, exactly one enemy receives the messages and the arrow is gone. With `PierceCount` 1 and a single enemy lingering in reach for several frames, that enemy receives "ApplyDamage" exactly once and the arrow survives. A negative `PierceCount` behaves like 0.

@@ -1,9 +1,11 @@
 /*
  * Moves a heavy arrow rightwards and strikes the first living enemy found just ahead of it in its
  * lane. The renderer starts hidden, and the arrow stays put until its counter passes 1.2. On a hit
- * it spawns the impact effect, tells the main scene, sends the enemy getHit, ApplyDamage and
- * getSnare, then destroys itself.
+ * it spawns the impact effect, tells the main scene and sends the enemy getHit, ApplyDamage and
+ * getSnare. It then destroys itself, unless PierceCount lets it pass through more enemies; each
+ * enemy is struck at most once by the same arrow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class arqueiro_shotHeavy : MonoBehaviour {
@@ -14,9 +16,18 @@
 	
 	public int HitDamage;
 	
+	// How many more enemies the arrow may pass through after its first hit. At 0 it stops at
+	// the first enemy it strikes, as before. Negative values count as 0.
+	public int PierceCount;
+	
+	private int hitsLeft;
+	private List<GameObject> alreadyHit;
+	
 	public void Start () {
 		gameObject.renderer.enabled = false;
 		MainScene = GameObject.FindWithTag("MainScene");
+		hitsLeft = Mathf.Max(0, PierceCount) + 1;
+		alreadyHit = new List<GameObject>();
 		
 	}
 	
@@ -42,6 +53,13 @@
 		
 		foreach(GameObject Heroi1 in Heroi)
 		{
+			// An enemy the arrow has already passed through stays within reach for several
+			// frames; it is struck only once.
+			if (alreadyHit.Contains(Heroi1))
+			{
+				continue;
+			}
+			
 			// Same lane test as the light arrow: z exactly the arrow's, x strictly
 			// within one unit ahead.
 			if (Heroi1.transform.position.z == transform.position.z && Heroi1.transform.position.x > transform.position.x && Heroi1.transform.position.x < transform.position.x+1 )
@@ -91,10 +109,17 @@
 					Heroi1.SendMessage("ApplyDamage", HitDamage );
 					// The snare message carries the same HitDamage value as the damage message.
 					Heroi1.SendMessage("getSnare", HitDamage );
-					// Destroy takes effect at the end of the frame, so the loop stops here and
-					// later matching enemies are not hit.
-					Destroy(this.gameObject);
-					break;
+					alreadyHit.Add(Heroi1);
+					hitsLeft--;
+					// Once its hits are spent the arrow is destroyed. Destroy takes effect at the
+					// end of the frame, so the loop stops here and later matching enemies are not
+					// hit. While hits remain the loop goes on, so another enemy within reach this
+					// frame can also be struck.
+					if (hitsLeft <= 0)
+					{
+						Destroy(this.gameObject);
+						break;
+					}
 				}
 			}
 		}
